The vertical scroll bar does not represent the list well. When there is nothing to scroll it is still drawn, filling its whole track. On a long list the bar shrinks to a sliver that is hard to see. If the vertical range is set again after the bar exists, the bar keeps its old length and can run off the track, and it also leaves the track when the bottom limit is not zero. We want it hidden when there is no scroll range, readable on long lists, and inside its track for any vertical limits, including later changes. Ordinary lists should look as they do now.

The vertical bar rests on one number, m_scrollRatio, which createBarV works out once as m_barHeight / (m_scrollMax + m_barHeight). That number serves two purposes. It gives the length of the bar, m_barHeight*m_scrollRatio, and in barExec it also turns the scroll position into bar movement. Every weakness I want to fix comes from that double use, from the number being fixed at creation, from barExec ignoring the bottom limit, or from draw not considering whether there is a range at all.

The empty range is the simplest case. When m_scrollMax is 0, createBarV picks a ratio of 1.0, so the bar is as tall as its track, and draw paints every part that exists. A full track tells the player nothing, and it suggests a control where none works. The survival stage select passes (dataList.Count-1)*308 and 0 to setVirtical and 496 to createBarV, so a single stage gives exactly this picture: a bar 496 tall inside a track 496 tall.

The long range is the opposite case. With thirty stages the top limit is 29*308, which is 8932, and the ratio becomes 496/9428, about 0.0526. The bar is then about 26 tall and only 5 wide, and it keeps shrinking as stages accumulate. Nothing in the present calculation stops that, so a long enough list ends with a mark a pixel or two high.

I want a lower bound on the length, and 40 looks reasonable against a track of 496. That is a visual judgement that deserves a look on a device, so I keep it in one named constant. A fixed 40 alone would be wrong for a short track, because a track of 40 or less would be filled and the bar could never move. Limiting the minimum to half the track as well solves that: a track of 60 gets a minimum of 30 and still has 30 left to travel.

Raising the length without touching the movement would introduce a new fault. In the thirty stage case the present movement at the end of the list is 8932 times the ratio, about 470. With a bar of 26 that lands exactly on the end of the track, but with a bar of 40 it would overshoot by about 14. So the movement needs its own factor, which is the free part of the track divided by the scroll range: (496 - 40) / 8932, about 0.0511. At the last stage the bar has then moved 456, and 456 plus 40 is 496 again.

The separate factor is safe for ordinary lists because it equals the old ratio whenever the minimum does not apply. Take a track of 200 and a range of 600. The ratio is 0.25, the bar is 50 tall, and the free track is 150, so the movement factor is 150/600, again 0.25. Length and movement therefore match today's values, apart from possible float rounding. I keep m_scrollRatio with its present meaning, since it is protected and a derived class may read it, and put the movement factor in a field of its own.

The next problem is timing. setVirtical updates m_scrollMax but never touches the bar, and the comment in createBarV admits that the range has to be set first. If a list grows from a range of 600 to 1800 on a 200 track, the ratio stays at 0.25, and at the end of the list the bar has moved 450, far below its track. A caller that builds the bar before setting any range is stuck with a ratio of 1.0, which is worse still.

I prefer to have setVirtical refresh an existing bar over asking callers to build the bar again. Calling createBarV a second time makes three new TexObj instances, and the caller would have to place them again with setBarTrans. Moving the length calculation into one small method lets both createBarV and setVirtical use it, so the two cannot drift apart. In the growing list above, the refreshed ratio is 0.1, the natural length of 20 is raised to 40, and the bar moves 160 over the whole range, which ends at 200 as it should.

The refresh needs the bar objects, so setVirtical runs it only when m_barBaseObj exists. In createBarV the call has to come after the bar and its edge are both created, because it sets the vertical scale of each. The edge keeps its extra 2 of height, and the widths of 5 and 7 stay as they are. The refresh changes length and movement only; the position itself is set by barExec, which probably runs in the normal frame update soon afterwards.

barExec has one more fault. It multiplies m_trans.y directly, which assumes the list starts at 0. setVirtical itself explains that limits of -50 and -300 become a range of 300 with the top at 0, so negative bottoms are an accepted input. With a 200 track that gives a ratio of 0.4, and at position -300 the present formula moves the bar 120 upward, out of the track. Measuring from m_limitBottom gives 0 there and 120 downward at position 0, which is the full travel for a bar 80 tall.

For a bottom limit of 0, as the survival stage select uses, subtracting m_limitBottom changes nothing. A caller with a nonzero bottom will see the bar shift, and that is the intended correction. It would only be unwelcome if someone has compensated for the offset through setBarTrans, which I think unlikely but which still has to be checked among the callers.

Hiding belongs in draw. Skipping the creation of the objects for an empty range would be worse, because setBarTrans is a separate call that callers such as the ranking screen make, and it would probably then meet missing objects. With the test in draw, the bar also appears by itself once setVirtical supplies a real range. I limit the test to the vertical type, because setHorizon probably does not give m_scrollMax the same sign, and I have no reason to alter what a horizontal scroll draws. A zero or negative vertical range counts as nothing to scroll.

One dependency deserves care: the visibility test trusts m_scrollMax. A derived class that writes the protected limits itself without going through setVirtical would leave that value stale and could lose its bar. I expect none does this, but a search of the derived classes should confirm it.

A test should pin down the values at both ends of the range. A 200 track with a range of 600 must give a length of 50 and a movement of 150, as today. A 496 track with a range of 8932 must give 40 and 456. A range of 0 must draw no bar part, and setting a range of 600 afterwards must bring back a bar 50 tall on the 200 track. Limits of -50 and -300 must keep the bar between its start and 120 below it. Together these cover the minimum, the refresh, the hiding and the offset, and they also guard the ordinary look.

@@ -48,6 +48,10 @@
 	protected		float		m_scrollMax	= 0;		// スクロール範囲.
 	protected		float		m_barHeight	= 0;		// バー高さ.
 	protected		float		m_scrollRatio = 0.0f;	// スクロール比率.
+	protected		float		m_barMoveRatio = 0.0f;	// スクロール量に対するバーの移動比率.
+
+	// バーの最小の長さ（長いリストでもバーが見えるようにする）
+	protected const	float		BAR_MIN_HEIGHT	= 40.0f;
 
 	// バー表示用のオブジェクト
 	protected		TexObj		m_barBaseObj	= null;
@@ -210,6 +214,12 @@
 	*/
 	public override void draw()
 	{
+		// With no vertical range there is nothing to scroll, so no bar part is drawn. The bar
+		// objects stay, and they show again once setVirtical gives a range.
+		if(m_type == TYPE.VERTICAL && m_scrollMax <= 0){
+			return;
+		}
+
 		if(m_barBaseObj != null){
 			m_barBaseObj.draw();
 		}
@@ -387,6 +397,11 @@
 			m_limitTop = 0;
 		}
 		m_scrollMax		= (m_limitTop - m_limitBottom);
+
+		// A bar that already exists takes the length and movement of the new range.
+		if(m_barBaseObj != null){
+			barResize();
+		}
 	}
 	
 	/**
@@ -410,15 +425,6 @@
 	{
 		m_barHeight		= height;
 
-		if(m_scrollMax == 0){
-			m_scrollRatio		= 1.0f;
-		}else{
-			// The ratio is the share of the track the bar fills. For example, height 200 and
-			// m_scrollMax 600 give 200/800 = 0.25, which is a 50-tall bar. m_scrollMax must be set
-			// by setVirtical before this call.
-			m_scrollRatio		= m_barHeight / (m_scrollMax + m_barHeight);
-		}
-
 		// 背景
 		m_barBaseObj	= new TexObj();
 		m_barBaseObj.load("Graphics/Image/white01.png");
@@ -430,15 +436,17 @@
 		m_barObj	= new TexObj();
 		m_barObj.load("Graphics/Image/white01.png");
 		m_barObj.setSize(1,1);
-		m_barObj.setScaleXYZ(5.0f, m_barHeight*m_scrollRatio, 1);
 		m_barObj.setColor(0.4f, 0.4f, 0.4f, 1);
 
 		// バー 縁
 		m_barEdgeObj	= new TexObj();
 		m_barEdgeObj.load("Graphics/Image/white01.png");
 		m_barEdgeObj.setSize(1,1);
-		m_barEdgeObj.setScaleXYZ(7.0f, m_barHeight*m_scrollRatio + 2, 1);
 		m_barEdgeObj.setColor(0.6f, 0.6f, 0.6f, 1);
+
+		// The length depends on the scroll range. setVirtical may come before or after this call,
+		// since it sizes an existing bar again.
+		barResize();
 	}
 
 	/**
@@ -454,17 +462,50 @@
 	}
 
 	/**
+		縦用の目盛りバーの長さと移動比率を更新.
+	*/
+	protected void barResize()
+	{
+		if(m_scrollMax == 0){
+			m_scrollRatio		= 1.0f;
+		}else{
+			// The ratio is the share of the track the bar fills. For example, height 200 and
+			// m_scrollMax 600 give 200/800 = 0.25, which is a 50-tall bar.
+			m_scrollRatio		= m_barHeight / (m_scrollMax + m_barHeight);
+		}
+
+		// A long list would shrink the bar to a sliver, so it has a minimum length. Half the track
+		// is the most that minimum may take, so a bar on a short track can still move.
+		float	barMin		= Mathf.Min(BAR_MIN_HEIGHT, m_barHeight * 0.5f);
+		float	barLength	= Mathf.Max(m_barHeight * m_scrollRatio, barMin);
+
+		// The free part of the track is spread over the scroll range. This equals m_scrollRatio
+		// unless the minimum length applies: with 200 and 600 it is 150/600 = 0.25.
+		if(m_scrollMax == 0){
+			m_barMoveRatio		= 0.0f;
+		}else{
+			m_barMoveRatio		= (m_barHeight - barLength) / m_scrollMax;
+		}
+
+		m_barObj.setScaleXYZ(5.0f, barLength, 1);
+		m_barEdgeObj.setScaleXYZ(7.0f, barLength + 2, 1);
+	}
+
+	/**
 		縦用の目盛りバー更新.
 	*/
 	public void barExec()
 	{
 		// 縦用
 		if(m_type == TYPE.VERTICAL){
-			// The bar moves by position times ratio. With ratio 0.25, a position of 600 moves it
-			// 150, which is the 200 track minus the 50 bar. The edge sits 1 higher because it is 2
+			// The bar moves by the distance from the bottom limit times the move ratio, so it stays
+			// inside the track for any limits. With ratio 0.25, a distance of 600 moves it 150,
+			// which is the 200 track minus the 50 bar. The edge sits 1 higher because it is 2
 			// taller.
-			m_barEdgeObj.setTransY(m_barTrans.y - (m_trans.y * m_scrollRatio) + m_barHeight/2.0f+1);
-			m_barObj.setTransY(m_barTrans.y - (m_trans.y * m_scrollRatio) + m_barHeight/2.0f+0);
+			float	barMove	= (m_trans.y - m_limitBottom) * m_barMoveRatio;
+			float	barY	= m_barTrans.y - barMove + m_barHeight/2.0f;
+			m_barEdgeObj.setTransY(barY + 1);
+			m_barObj.setTransY(barY);
 		}
 
 	}
